In the beacon editor base class, discarding edits works by assigning the beacon to its own property. That statement looks like a no-op, yet it reloads every edited field. The reload should be stated plainly where it happens, and reading or setting up the Beacon property should carry no hidden work. Loading, reverting and the order in which subclasses initialise must stay exactly as they are.

The private setter of Beacon does far more than store a reference. It copies the name, description, position and elevation into the editing fields, builds a new GraphicConfig from the beacon's and then calls InitializeData. RevertChanges relies on this by writing Beacon = beacon, where both sides are the same object. Nothing in the statement itself tells a reader this is a reload; the comment above it has to. Someone tidying up could easily delete the statement as redundant, or add an equality guard to the setter like the ones property setters often have, and either would silently break revert.

The setter has two uses, the constructor and RevertChanges, and only the constructor supplies a beacon. The reference never changes after that, so a setter is the wrong shape for what is really a load operation. I will move the copying into a private method, LoadFromBeacon, and leave Beacon with only its getter. The constructor stores its argument in the field and calls the method; RevertChanges just calls it. Keeping the setter and explaining it better would leave the self-assignment in place. Moving the copying into InitializeData would be worse, because that method is abstract and belongs to the subclasses, which would each have to repeat the work.

Order matters here. Subclasses such as HprBeaconViewModel override InitializeData and probably read the Beacon property inside it, so the field has to be assigned before the load begins, and InitializeData has to stay the last step. Both hold. The call still happens during the base constructor, before any subclass constructor body, so that warning on InitializeData remains true; only its mention of the Beacon setter needs rewording. In the constructor the parameter hides the field of the same name, so the assignment needs this.beacon. Without the qualifier the parameter would be assigned to itself and the field would stay null.

Take a beacon whose Name is "B1" and an editor where the name field has become "B2". Today RevertChanges assigns the beacon to itself, the setter copies "B1" back, InitializeData runs, and the empty property name is raised. With the new lines RevertChanges calls LoadFromBeacon, which copies "B1" back and runs InitializeData, and the same notification follows. For a null beacon, the setter today stores null and then fails with a NullReferenceException on reading beacon.Name. The new constructor stores null and fails on the same read inside LoadFromBeacon, so the exception type is unchanged.

Since the setter is private, callers and subclasses lose nothing they could use. A test should change the name and a graphic setting, revert, and check that both match the beacon again. It should also use a small subclass that counts InitializeData calls, expecting one after construction and two after a revert, with Beacon already set on the first.

@@ -30,7 +30,7 @@
         GraphicConfig graphicConfig;
 
         /// <summary>
-        /// Called from the Beacon setter, and so from this base constructor before any subclass
+        /// Called at the end of LoadFromBeacon, and so from this base constructor before any subclass
         /// constructor body has run. Subclass fields set in their constructors are not yet assigned
         /// when it runs.
         /// </summary>
@@ -39,25 +39,28 @@
         protected BeaconViewModel(Beacon beacon, DialogButtons buttons = DialogButtons.None)
             : base(buttons)
         {
-            Beacon = beacon;
+            this.beacon = beacon;
+            LoadFromBeacon();
         }
 
         public Beacon Beacon
         {
             get { return beacon; }
-            // Loads every edited field from the beacon. A null beacon throws here. The graphic
-            // settings are held as a new GraphicConfig built from the beacon's, so edits go to
-            // that instance and not straight to the beacon.
-            private set
-            {
-                beacon = value;
-                name = beacon.Name;
-                description = beacon.Description;
-                geographic2D = beacon.Geographic2D;
-                elevation = beacon.Elevation;
-                graphicConfig = new GraphicConfig(beacon.GraphicConfig);
-                InitializeData();
-            }
+        }
+
+        /// <summary>
+        /// Loads every edited field from the beacon, then lets the subclass load its own. A null
+        /// beacon throws here. The graphic settings are held as a new GraphicConfig built from the
+        /// beacon's, so edits go to that instance and not straight to the beacon.
+        /// </summary>
+        private void LoadFromBeacon()
+        {
+            name = beacon.Name;
+            description = beacon.Description;
+            geographic2D = beacon.Geographic2D;
+            elevation = beacon.Elevation;
+            graphicConfig = new GraphicConfig(beacon.GraphicConfig);
+            InitializeData();
         }
 
         public bool IsReadOnly
@@ -175,9 +178,8 @@
 
         public override void RevertChanges()
         {
-            // Reassigning the same beacon reloads every field and runs InitializeData again. The
-            // empty property name then marks all properties as changed.
-            Beacon = beacon;
+            LoadFromBeacon();
+            // The empty property name marks all properties as changed.
             NotifyOfPropertyChange(string.Empty);
         }
 
